Once a tutorial mission has started, nothing outside it can call it off. The input blocker stays up and the mission counts as executing until its process reaches the end, and the completion callback can only ever say true. Running code should be able to ask a mission to stop early. A stopped mission should go through the same end steps as a finished one, report false instead of true, and give its subclass a chance to tidy up. A request made while nothing is running should be refused. Missions that nobody stops must behave as they do now.

OnExcuting calls missionStart, which enables the blocker at -7.9f and sets _executing, and then yields on executor.StartCoroutine (tutorProcess). From there the outer coroutine sleeps until the process has run out. Only then do the end steps run, the ones the header describes as undoing both and resetting breakWindowWaiting, and only then is isCompleted invoked, always with the literal true. The callback takes a bool, yet false never reaches it.

So the gap is twofold. There is no entry point through which someone can say that a mission should end, and the way the process is started leaves no moment at which such a wish could be noticed. If a tutorial is waiting for something the player can no longer do, the blocker stays enabled for as long as that wait lasts. That matters more here than in an ordinary coroutine, because the mission holds the input while it runs.

The obvious idea is to keep the nested coroutine and call StopCoroutine on it. In Unity that strands the caller: a coroutine that yields on another one is resumed when the inner one finishes, and a stopped one never finishes. OnExcuting would hang at its yield, the end steps would not run and the callback would stay silent. MissionFSM itself yields on OnExcuting, so it would be stuck as well.

Polling is the next candidate: start the process on the side and yield null until it is done or called off. That can deliver an ordinary completion a frame later than today, and if the process has itself started further coroutines, those keep going after the mission has reported its end. I prefer to step the enumerator inside OnExcuting, with a loop that calls MoveNext and yields Current. Whatever the process yields is handed to Unity in the same way, the first step still runs immediately, and the end steps still follow in the same frame as the last step. The loop condition is then the natural place to look at a cancel flag.

Take a process with three yields. Today it runs through all three and isCompleted gets true, whatever anybody wants in between. With the loop and no request, MoveNext returns true three times and false the fourth time, the flag is still clear and isCompleted gets true again. If cancelMission is called while the second yield is pending, the loop wakes, sees the flag before calling MoveNext a third time, leaves, and isCompleted gets false.

The price is that a request is honoured between steps, not in the middle of one. If the process yields on a single long wait, that wait has to finish first. I accept this because it never leaves a half-finished child coroutine behind, but it must be stated in the comment on cancelMission. To soften it, subclasses get a protected isCancelRequested, so a waiting loop of their own can give up early. If the process reacts by simply ending, the flag is still set when the result is computed, so the outcome is still false.

The flag needs a clear lifetime. cancelMission returns false and changes nothing when _executing is not set, so a call before the start cannot poison a later run. missionStart clears the flag right before it marks the mission as executing, so a run that follows a cancelled one starts clean. A second request during the same run returns true again but logs nothing more. I log the accepted request in the same form as the start message, ending in Cancel, so a shortened mission can be told apart in the log.

A cancelled process may have left a window or a pointer on screen, and the base class cannot know which. An empty virtual onCancelled gives subclasses a place for that without forcing any of them to change. I call it after missionComplete, so that an exception in a subclass's tidying cannot keep the blocker enabled, and before the callback, so that the screen is tidy when the caller moves on. The enumerator also remains half used after a cancel. A mission that may run again should assign a new one to tutorProcess there, otherwise it picks up where it stopped, and the comment should say so.

OnExcuting copies tutorProcess into a local before the loop. StartCoroutine also takes the enumerator once, at the call, so a subclass that assigns the field during its own run does not switch processes halfway, just as it does not today. The signature of OnExcuting and the type of its callback stay as they are, so the subclasses and MissionFSM still compile against them. The header comment says the process runs to the end and that completion is reported, and both statements need to be widened.

Two things outside this class still have to be checked. MissionFSM passes a callback that has only ever received true, so before anyone calls cancelMission it should be confirmed that it does something sensible with false, probably by not counting the mission as done. And a subclass that overrides OnExcuting without calling the base version never sets the private _executing, so cancelMission would answer false for it. That answer is honest, but worth knowing.

Tests should pin down the uncancelled run first: every step is taken, the callback gets true exactly once and onCancelled is not called. Next comes a cancel between two steps, where no further step is taken, isExecuting is false afterwards, onCancelled runs once and the callback gets false. Then a cancel before the start, which returns false and leaves the following run untouched. Last, a process that notices isCancelRequested and ends by itself should still report false.

@@ -2,8 +2,8 @@
  * Base for tutorial mission states. It caches the managers and the task's threshold, and wraps the
  * subclass's tutorProcess coroutine in start and end steps. The threshold is the task setting's
  * maxCount, which subclasses compare with tribal level. OnExcuting enables the input blocker and
- * marks the mission as executing, runs tutorProcess to the end, then undoes both, resets
- * breakWindowWaiting and reports completion.
+ * marks the mission as executing, steps tutorProcess to the end or until cancelMission is called,
+ * then undoes both, resets breakWindowWaiting and reports whether the mission was completed.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +11,9 @@
 public abstract class MissionState
 {
 	bool _executing;
+
+	// Set by cancelMission and cleared at each start.
+	bool _cancelRequested;
 
 	protected IEnumerator tutorProcess;
 
@@ -35,6 +38,15 @@
 		get
 		{
 			return this._executing;
+		}
+	}
+
+	// A subclass that waits in a loop of its own can check this to give up early.
+	protected bool isCancelRequested
+	{
+		get
+		{
+			return this._cancelRequested;
 		}
 	}
 
@@ -64,7 +76,34 @@
 	{
 		this.executor.enableBlocker (-7.9f);
 		Debug.Log ("Tutorial Mission " + (MissionCenter.MissionGroup)taskId + " Start");
+		this._cancelRequested = false;
 		this._executing = true;
+	}
+
+	// Asks the running mission to stop. The request is taken up between two steps of tutorProcess,
+	// so a wait that has already begun is finished first. Returns false if the mission is not
+	// executing.
+	public bool cancelMission()
+	{
+		if (!this._executing)
+		{
+			return false;
+		}
+
+		if (!this._cancelRequested)
+		{
+			Debug.Log ("Tutorial Mission " + (MissionCenter.MissionGroup)this.taskId + " Cancel");
+			this._cancelRequested = true;
+		}
+
+		return true;
+	}
+
+	// Called after a cancelled mission has released the blocker and before the result is reported.
+	// Subclasses can put away what their steps left open. A mission that may run again should also
+	// assign a new tutorProcess here, because the old one would go on from where it stopped.
+	protected virtual void onCancelled()
+	{
 	}
 
 	public virtual IEnumerator OnExcuting(System.Action<bool> isCompleted)
@@ -75,13 +114,26 @@
 
 		this.missionStart (this.taskId);
 
-		// Blocks until tutorProcess finishes, so the completion steps run only afterwards.
-		yield return this.executor.StartCoroutine (tutorProcess);
+		// Steps tutorProcess here, not in a coroutine of its own, so that a cancel request can end
+		// it between two steps. The completion steps run only after it has stopped.
+		IEnumerator process = this.tutorProcess;
+
+		while (!this._cancelRequested && process.MoveNext ())
+		{
+			yield return process.Current;
+		}
+
+		bool completed = !this._cancelRequested;
 
 		this.missionComplete (this.taskId);	  
 
-		// Always reports true once the process ends.
-		isCompleted.Invoke (true);
+		if (!completed)
+		{
+			this.onCancelled ();
+		}
+
+		// Reports true if the process ran to its end, false if it was cancelled.
+		isCompleted.Invoke (completed);
 
 		yield return null;
 	}
